When the local bulk load of a batch of model automatic weighing configurations fails, the download gives up on that batch, even though the same records can also be saved one at a time. A failed bulk batch should be saved record by record instead, with the bulk failure still logged, so that one bad batch does not block the device from getting its configurations.

In the bulk loop, a batch with returnedcount above zero goes straight to BulkSaveModelAutomaticWeighingConfigurationsInDB, and nothing around that call deals with a failure. Any exception leaves the loop there. Start picks the path once through CanBulkDownload, and the comment beside it says the choice does not change between batches, so a single row the loader rejects, or a folder that cannot be written, ends the run although the per-record path might store the same data.

I want the recovery to sit at the save call, for the failing batch only. Switching to DownloadItems from Start would be shorter, but I expect it would count from zero again and come after the bulk path has already reported an error, so the user would probably see a failure followed by a second download. Handling it at the batch keeps the running total and the progress message in one loop. The price is that a lasting cause, such as an unwritable folder, makes every batch try bulk first and then fetch its records a second time. I accept that, because a cause tied to one batch leaves the others on the fast path.

The fallback asks for records from the same sequenceNumber that the failed batch used. This relies on the bulk save rolling back its work and its tracking update, which still has to be checked, although repeating an add-or-update for the same records should be harmless anyway. Take sequenceNumber 500, returnedcount 500 and count 1012, with a load that throws. Today the exception leaves the loop before the progress message is built. With the change the failure is logged with sequence number 500, the records after it are fetched and saved individually, and the progress text carries 500/1012 as it would after a good bulk load. If the load succeeds, the only thing that runs is the same bulk call as now.

Two edge cases matter. If the per-record request returns an empty list, there is nothing to save, so the helper returns false and the original bulk exception is rethrown. If the per-record save fails too, its own exception goes up, and the bulk one is already in the log. The progress figure still uses returnedcount from the bulk reply; both requests probably cover the same rows, but a record arriving between them could make the figure slightly low. The per-record save probably also marks the tracking record as not bulk loaded, so its effect on the choice of path in a later run is worth checking.

Two comments need to follow: the one in Start about the choice of path, and the one in the per-record save that names DownloadItems as the only receiver of the rethrow. A test should make the bulk load throw for one batch and check that the per-record request uses the same sequence number, that the loop carries on, and that an empty per-record reply surfaces the bulk exception. MainController passes only a batch size and a folder to the constructor, so it needs no change.

@@ -213,7 +213,20 @@
                     if (returnedcount > 0)
                     {
                         //save in DB
-                        this.BulkSaveModelAutomaticWeighingConfigurationsInDB(bulkData, maxSequenceNumber, bulkDataFilePath);
+                        try
+                        {
+                            this.BulkSaveModelAutomaticWeighingConfigurationsInDB(bulkData, maxSequenceNumber, bulkDataFilePath);
+                        }
+                        catch (Exception bulkException)
+                        {
+                            // Only this batch falls back to the per-record save; the next batch
+                            // tries the bulk load again.
+                            Logger.Error($"{this.correlationId}: Bulk load after sequence number {sequenceNumber} failed, saving the batch per record", bulkException);
+                            if (!this.SaveFailedBulkBatchPerRecord(sequenceNumber))
+                            {
+                                throw;
+                            }
+                        }
 
                         //send progress
                         string progressMessage = $"{TranslationDictionary.GetText("SYNC_DOWNLOADED")} {returnedcount}/{count} {TranslationDictionary.GetText(SyncAWIModel)}(s)";
@@ -234,6 +247,23 @@
         }
 
         /// <summary>
+        /// Fetches the batch that could not be bulk loaded again, starting from the same sequence
+        /// number, and saves it one record at a time. Returns false when the service returns no
+        /// records, in which case nothing is saved.
+        /// </summary>
+        private bool SaveFailedBulkBatchPerRecord(int sequenceNumber)
+        {
+            var downloadedModelAutomaticWeighingConfigurations = GetModelAutomaticWeighingConfigurations(sequenceNumber);
+            if (downloadedModelAutomaticWeighingConfigurations.Count == 0)
+            {
+                return false;
+            }
+
+            this.SaveModelAutomaticWeighingConfigurationsInDB(downloadedModelAutomaticWeighingConfigurations);
+            return true;
+        }
+
+        /// <summary>
         /// A new correlationId is created for each call, so retries of the same download can be
         /// told apart in the logs. It must be set here, before either download path runs, because
         /// both paths pass it to the sync service and log with it.
@@ -248,8 +278,8 @@
             //check download method
             if (this.CanBulkDownload())
             {
-                // The choice between the two paths is made once per run and does not change
-                // between batches.
+                // The choice between the two paths is made once per run. On the bulk path, a batch
+                // that fails to load is saved per record instead.
                 this.BulkDownloadItems(count);
             }
             else
@@ -443,8 +473,8 @@
             }
             catch (Exception)
             {
-                // The rethrow sends the exception up to DownloadItems, which logs it, raises
-                // OnError and throws again.
+                // The rethrow sends the exception up to the running download loop, which logs it,
+                // raises OnError and throws again.
                 transactionProcessProxy.Call(x =>
                 {
                     x.Rollback();
